A probe manager definition that cannot be parsed should come back from the reader as a failed parse. Today malformed XML, or a value the builder cannot accept, escapes as an exception, while the reader's error flag stays false and its error text stays empty. Callers that branch on the boolean result never reach their failure branch.

Parsing text or a file should return false in both cases and leave a readable reason, including where in the document a rejected definition sits. The reader must stay usable for a later parse. A file that cannot be opened should still raise its exception.

The reader has a complete vocabulary for failure that it never uses. There is a field documented as containing the parse error messages, and both public parse methods end with `return !m_hasErrors`. Yet on the way there the flag is only ever set to false and the text is only ever set to empty. The result can therefore be true or an exception, and never false. Callers elsewhere in the program put `ParseFile` and `ParseString` directly inside an `if`, so they expect a false that cannot arrive.

There are two separate sources of failure. The first is `doc.LoadXml(txt)` or `doc.Load(filePath)`, which throws `XmlException` when the document is not well formed. The second is the walk over the loaded document, where `BeginElement`, `Characters` and `EndElement` hand names and attribute values to the builder as strings. The builder probably turns some of those strings into numbers or looks attributes up by name, and those operations throw when a value is wrong or absent. Nothing around either step turns the exception into the reader's own error state.

For the first source I catch `XmlException` right at the load call in each method, record a message and return false. The catch belongs there and not around the whole method, because `ParseXmlDocument` begins by setting `m_hasErrors` to false. If a load failure were recorded and control then went on into that method, the flag would be wiped and an empty document would count as a success. Returning at once avoids that, and it also means the `ProbeManager` passed in is not touched when the XML itself is broken.

As an example, take `ParseString` with `<probes><probe id="1"></probes>`. Under the present lines `LoadXml` throws, the method never reaches its return, and the error text is still the empty string assigned at the start. Under the new lines the same call returns false, and the error text begins with "Probe manager definition is not well-formed XML: " followed by the message of the `XmlException`. For a file the message names the path instead, since a program that loads several definitions needs to know which one is bad.

The catch is deliberately narrow. A missing file or a denied read does not raise `XmlException`, so those exceptions keep reaching the caller as they do now. Passing null as the text is a programming mistake and also stays an exception. An empty string, on the other hand, is a document without a root element, which `LoadXml` reports as `XmlException`, so it becomes an ordinary failed parse with a reason.

For the second source I put one try around the loop in `ParseXmlDocument`. The alternative is to make `addChilds` and `addData` return booleans and check them at every level of the recursion, but that spreads the failure path over every call and still needs a catch at each builder call. One handler at the top stops the walk at exactly the point where the exception stops it today. The `ProbeManager` then holds whatever the builder had added up to the bad element, the same partial content as now. I do not try to continue with the next sibling, because a builder that refused an opening element may attach what follows to the wrong parent.

I catch four types there: `FormatException` and `OverflowException` for numbers that do not convert, `ArgumentException` for things like unknown enumeration names, and `KeyNotFoundException` for an attribute missing from the dictionary. These are the usual results of bad data in a string dictionary. Catching `Exception` would be shorter, but it would disguise a null reference or some other defect in the builder as a bad definition. Whether the builder raises any further type for bad input still has to be checked. The assignment `m_builder.ProbeManager = ret` stays outside the try, so a complaint about the target object is not reported as a fault in the document.

A message such as the one `FormatException` carries is of little use without a location, and a loaded `XmlDocument` does not keep line numbers for its nodes. What it does keep is structure, so I build a path from the element up to the root, giving each step its position among earlier elements of the same name. The walk remembers the node it is working on in `m_currentNode`. That has to be set twice in `addChilds`: before `addData`, and again before `EndElement`, because by then the recursion has moved the field on to the last descendant.

Suppose the document is `<probes name="a"><probe size="4"/><probe size="x"/></probes>` and the builder reads `size` as a number. At present the `FormatException` comes straight out of `ParseString`, with the flag still false. With the handler in place the call returns false and the text starts with "Invalid definition at /probes[1]/probe[2]: ", which sends the author to the second probe.

The position count has one trap. A document type declaration is a sibling that precedes the root element and carries the root's name, so comparing names alone would label the root as number two. Counting only siblings whose node type is `Element` avoids this and also ignores comments and text between the elements.

Reuse of the reader needs care as well. The builder is one instance kept across parses, and a walk that stops halfway leaves it with elements opened but not closed. While failures are exceptions, few callers are likely to go on with the same reader, but a plain false invites exactly that. So after a rejected definition I replace the builder with a new one. After a success or a load failure the existing builder stays. I also clear `m_currentNode` in a finally, so the reader does not keep the whole document alive between calls.

Tests should pin down malformed text and a malformed file returning false with a non-empty reason, and a rejected attribute value returning false with the right path, including with a document type declaration present. They should also show that a valid document parsed on the same reader afterwards returns true with an empty error text, and that a path to a file that does not exist still throws. Any caller that relies on catching `XmlException` from these methods has to be checked, because for malformed input that exception is now replaced by the false result.

@@ -13,6 +13,9 @@
 
 		private ProbeManagerSaxBuilder m_builder;
 
+		/// <summary> Node being processed, used to locate definition errors. </summary>
+		private XmlNode m_currentNode;
+
 		public ProbeManagerReader()
 		{
 			m_builder = new ProbeManagerSaxBuilder();
@@ -31,7 +34,15 @@
 			m_errorString = "";
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(txt);
+			try
+			{
+				doc.LoadXml(txt);
+			}
+			catch (XmlException e)
+			{
+				setError("Probe manager definition is not well-formed XML: " + e.Message);
+				return false;
+			}
 			ParseXmlDocument(ret, doc);
 			return !m_hasErrors;
 		}
@@ -49,7 +60,15 @@
 			m_errorString = "";			
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(filePath);
+			try
+			{
+				doc.Load(filePath);
+			}
+			catch (XmlException e)
+			{
+				setError("File '" + filePath + "' is not well-formed XML: " + e.Message);
+				return false;
+			}
 			ParseXmlDocument(ret, doc);
 			return !m_hasErrors;
 		}
@@ -75,9 +94,32 @@
 		{
 			m_hasErrors = false;
 			m_builder.ProbeManager = ret;
-			foreach (XmlNode node in doc)
-			{
-				addChilds(node);
+			try
+			{
+				foreach (XmlNode node in doc)
+				{
+					addChilds(node);
+				}
+			}
+			catch (FormatException e)
+			{
+				setDefinitionError(e);
+			}
+			catch (OverflowException e)
+			{
+				setDefinitionError(e);
+			}
+			catch (ArgumentException e)
+			{
+				setDefinitionError(e);
+			}
+			catch (KeyNotFoundException e)
+			{
+				setDefinitionError(e);
+			}
+			finally
+			{
+				m_currentNode = null;
 			}
 			return !m_hasErrors;
 		}
@@ -88,6 +130,7 @@
 		/// </summary>
 		private void addChilds(XmlNode xmlNode)
 		{
+			m_currentNode = xmlNode;
 			addData(xmlNode);
 			if (xmlNode.HasChildNodes)
 			{
@@ -99,6 +142,7 @@
 			}
 			if (xmlNode.Attributes != null && xmlNode.Attributes.Count > 0)
 			{
+				m_currentNode = xmlNode;
 				m_builder.EndElement(xmlNode.Name);
 			}
 		}
@@ -125,5 +169,46 @@
 				}
 			}
 		}
+
+		/// <summary> Records the reason why the current parse failed. </summary>
+		private void setError(String message)
+		{
+			m_hasErrors = true;
+			m_errorString = message;
+		}
+
+		/// <summary>
+		/// Records that the builder rejected the current node. The builder is
+		/// replaced, because it was stopped in the middle of a document.
+		/// </summary>
+		private void setDefinitionError(Exception e)
+		{
+			setError("Invalid definition at " + getPath(m_currentNode) + ": " + e.Message);
+			m_builder = new ProbeManagerSaxBuilder();
+		}
+
+		/// <summary>
+		/// Returns the location of an element, for example /a[1]/b[2], where
+		/// the number is the position among sibling elements of the same name.
+		/// </summary>
+		private static String getPath(XmlNode xmlNode)
+		{
+			String path = "";
+			XmlNode node = xmlNode;
+			while (node != null && node.NodeType == XmlNodeType.Element)
+			{
+				int position = 1;
+				for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+					{
+						position++;
+					}
+				}
+				path = "/" + node.Name + "[" + position + "]" + path;
+				node = node.ParentNode;
+			}
+			return path;
+		}
 	}
 }
